Saving the lower limit can leave a slot half changed. If unit 0 is written and unit 1 then fails, the slot holds a mix of the old and new values and the typed text is already gone. A reply that is too short is skipped, yet the save can still report success. Typed bits that no unit holds are dropped silently, and stray characters before the 0x are tolerated.

A save should store exactly the typed value in both units, or report failure, keep the typed text and leave the slot as it was as far as the device allows. Only 0x00 to 0x03 should be accepted, with the prefix at the start.

The value this item shows is one small number, but it lives in two places: bit 0 of a byte in unit 0 and bit 0 of a byte in unit 1. The user types one byte and expects one result. The present save treats the units as two independent jobs inside a single loop, and that is where the trouble starts.

For each unit the loop reads with Cmd2_83, merges the wanted bit and writes with Cmd2_78 before it even looks at the next unit. So unit 0 is already changed when unit 1 is read for the first time. Any failure from that point on leaves the slot with one new bit and one old bit, and nothing in the loop tries to put the first one back.

A concrete case shows how bad the mix can be. Say the second reply byte is 0x35 for unit 0 and 0x34 for unit 1, which reads as 0x01, and the user types 0x02. BitsLH becomes {0, 1}, so unit 0 is written as 0x34. If the read of unit 1 then fails, unit 1 keeps 0x34 and the slot now stands for 0x00. That is neither the old value nor the typed one.

The same run also loses the input. TextValue is cleared as soon as any one write succeeds, so after unit 0 the typed 0x02 is gone, and the later failure branch that assigns TextValue to itself preserves only an empty string. The user is told the save failed and has to remember what was typed.

There is a quieter gap next to it. When a read succeeds but redata has fewer than three entries, the loop does nothing for that unit and leaves ret true. If that happens for unit 0 only, unit 1 is written and the method reports success with half the value stored. If it happens for both, nothing is written at all and it still reports success. A reply I cannot merge into has to count as a failed save.

My first decision is to split the loop into a read phase and a write phase. All the information needed for both writes comes from the two reads, so there is no reason to write anything before both replies are in hand. With the example above, a failed or short reply from unit 1 now stops the save while unit 0 still holds 0x35, and the slot still reads 0x01. Most partial saves disappear by ordering alone, without an extra command.

Ordering cannot cover a failure in the write phase, so I also need a way back. The bytes from the read phase are exactly the old state, so I keep them in two small arrays and write them back when a write fails. In the example, if unit 0 accepts 0x34 and the write of 0x35 to unit 1 fails, unit 1 gets 0x34 again and unit 0 gets 0x35 again. The save still returns false, because the typed value is not stored.

I include the failing unit in the restore. A false from _DoCmd may mean that the command never arrived, but it may probably also mean that only the answer was lost and the device did take the value. Writing the old byte to a unit that never changed is harmless, while skipping one that did change would leave the very mix I am trying to prevent. The restore tries every unit even if one of them fails, since one bit put back is better than none.

The restore has to start with true as the first argument of _DoCmd. The present code hands the previous result into the next call, and a false there probably makes the command decline to run; I would still check that in the command class. Passing the failed ret into the restore could therefore turn it into nothing. A small write helper that always passes true keeps this right for both the normal write and the restore, and the normal write is only reached while ret is true anyway.

Text needs a little care as well. Today a failed read clears it, and I keep that. After a failed write whose restore succeeds, the shown value still matches the slot, so I leave it alone. If the restore itself fails, I no longer know what the slot holds, so I clear Text instead of showing a number that may be wrong. That is the honest limit of this approach: with a dead link the old state cannot be guaranteed, only attempted. TextValue is cleared once, after both writes have succeeded.

The other half of storing exactly what was typed is the check in front. _checkinput accepts every parsable byte, and the save then masks out everything above bit 1. Typing 0x07 gives BitsLH {1, 1}, stores 0x03, clears the text and returns true. The class summary says bits 2–7 are always 0 on read, so the user would then see a different number from the one just saved successfully. Under the new bound 0x07 is refused before any command goes out, while 0x00 to 0x03 pass as before. This is a deliberate change for anyone who types 0xFF to mean both bits on; they have to type 0x03.

The prefix test has a similar looseness. It asks whether the text contains 0x anywhere and then drops the first two characters whatever they are. For 120x03 that leaves 0x03, which Convert.ToByte with base 16 accepts as 3, so a mistyped value is saved as 0x03. Testing the start of the text instead refuses it, and a case-insensitive ordinal comparison keeps both 0x and 0X valid. I put the bound in _checkinput and not in the save, because the summary of _saveSlotMaster already promises that rejected text never reaches the device.

I consider reading the units back after writing to prove the result, and decide against it. It adds two more commands to every save, and I don't know how soon the device reports a fresh value, so it could turn good saves into failures. I also leave the unconditional write of both units in place, even when a bit already matches, so the command traffic of a successful save differs only in order: read, read, write, write. The arguments of each command stay the same, including the third reply byte going back as it was read.

Tests should pin the order and the outcomes with a fake command layer. A good save of 0x02 over 0x35 and 0x34 writes 0x34 and 0x35 and clears TextValue. A failed or short second read produces no write at all, returns false and keeps the text. A failed second write produces writes of the old bytes to units 1 and 0, and Text survives only if both succeed. For the input, 0x03 and 0X03 pass, while 0x04, 0xFF, 120x03 and a bare 0x are refused.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a two-bit lower-limit value for one slot as a "0xNN" hex byte. On update, it
  * reads units 0 and 1 with Cmd2_83, takes bit 0 of each reply's second byte, and packs the two
- * into one byte. On save, it first validates the hex text, then splits it back into bits. For each
- * unit it does a read-modify-write that changes only bit 0 and writes the result with Cmd2_78.
+ * into one byte. On save, it first validates the hex text, then splits it back into bits. It reads
+ * both units before it writes either, changes only bit 0 of each and writes the results with
+ * Cmd2_78. If a write fails, the bytes read beforehand are written back.
  * Channel and SlotIndex come from the shared TDIInfo_List, and Text/TextValue hold the displayed
  * and typed values.
  */
@@ -14,10 +15,16 @@
 namespace Quabelix.TreeDetailParaItems
 {
     /// <summary>
-    /// Unit 0 maps to bit 0 and unit 1 to bit 1 of the shown byte; bits 2–7 are always 0 on read.
+    /// Unit 0 maps to bit 0 and unit 1 to bit 1 of the shown byte; bits 2–7 are always 0 on read
+    /// and must be 0 on save.
     /// </summary>
     public class TDPI_0_7LowerLimit : TreeDetailParaItem
     {
+        // Each unit holds one bit of the value.
+        private const int LimitUnitCount = 2;
+        // Largest value the units can hold together, 0x03.
+        private const int LimitMaxValue = (1 << LimitUnitCount) - 1;
+
         /// <summary>
         /// The "0xXX" in the label matches the "0x" + X2 format written on read and the 0x prefix
         /// required on save.
@@ -72,8 +79,8 @@
         }
 
         /// <summary>
-        /// Validation runs before any command, so text that fails _checkinput never reaches the
-        /// device.
+        /// Validation runs before any command, so text that fails _checkinput, including a value
+        /// above 0x03, never reaches the device.
         /// </summary>
         override protected Boolean _saveSlotMaster(Boolean ret)
         {
@@ -200,7 +207,8 @@
 
         /// <summary>
         /// The save paths call this only after _checkinput passed, so the text here already holds a
-        /// parsable "0x" hex byte.
+        /// "0x" hex byte from 0x00 to 0x03. Returns true only if both units took their bit. On
+        /// failure the typed text stays, and units that may have changed get their old bytes back.
         /// </summary>
         private Boolean _dosaveslot()
         {
@@ -218,54 +226,98 @@
 
             if (TextValueInt >= 0 && TextValueInt <= 255)
             {
-                // Example: 0x02 gives BitsLH = {0, 1}. Bits above bit 1 of the input are ignored.
+                // Example: 0x02 gives BitsLH = {0, 1}. _checkinput has already refused any input
+                // with bits above bit 1.
                 Byte[] BitsLH = new Byte[2];
                 BitsLH[0] = (Byte)((Byte)TextValueInt & 0x01);
                 BitsLH[1] = (Byte)(((Byte)TextValueInt & 0x02) >> 1);
 
                 Cmd2_83 CmdReadInhi = new Cmd2_83();
-                Cmd2_78 CmdWriteInhi = new Cmd2_78();
-
-                // This loop has no ret guard, so every unit is attempted. ret from the previous
-                // call is passed into the next _DoCmd.
-                for (int iUnit = 0; iUnit < 2; iUnit++)
-                {
-                    List<Object> redata = new List<Object>();
-                    redata.Clear();
-                    ret = CmdReadInhi._DoCmd(ret, new List<Object>() { Channel, SlotIndex, iUnit }, redata);
+                // The second and third reply byte of each unit as they were before the save.
+                Byte[] OldTrig2 = new Byte[LimitUnitCount];
+                Byte[] OldTemInf = new Byte[LimitUnitCount];
+
+                // Both units are read before either is written, so a failed or short reply leaves
+                // the slot untouched.
+                for (int iUnit = 0; iUnit < LimitUnitCount; iUnit++)
+                {
                     if (ret)
                     {
-                        if (redata.Count >= 3)
+                        List<Object> redata = new List<Object>();
+                        ret = CmdReadInhi._DoCmd(ret, new List<Object>() { Channel, SlotIndex, iUnit }, redata);
+                        if (!ret)
                         {
-                            // 0xfe keeps bits 1–7 of the current byte and replaces bit 0. Example:
-                            // current 0x35 with bit 0 gives 0x34.
-                            Byte JudgeFlag_InputTerminal_Trig2 = (Byte)(((Byte)redata[1] & 0xfe) + BitsLH[iUnit]);
-                            // The third reply byte is written back as read, so only the one bit
-                            // changes.
-                            Byte TemInf = (Byte)redata[2];
-
-                            List<Object> redataw = new List<Object>();
-                            redataw.Clear();
-                            ret = CmdWriteInhi._DoCmd(ret, new List<Object>() { Channel, SlotIndex, iUnit, JudgeFlag_InputTerminal_Trig2, TemInf }, redataw);
-                            if (ret && redataw.Count >= 0)
-                            {
-                                // A successful write clears the typed text.
-                                TextValue = "";
-                            }
-                            else
-                            {
-                                TextValue = TextValue;
-                            }
+                            Text = "";
+                        }
+                        else if (redata.Count >= 3)
+                        {
+                            OldTrig2[iUnit] = (Byte)redata[1];
+                            OldTemInf[iUnit] = (Byte)redata[2];
+                        }
+                        else
+                        {
+                            // Without the current bytes there is nothing to merge the bit into.
+                            ret = false;
                         }
                     }
-                    else { Text = ""; TextValue = TextValue; }
-                }
+                }
+
+                for (int iUnit = 0; iUnit < LimitUnitCount; iUnit++)
+                {
+                    if (ret)
+                    {
+                        // 0xfe keeps bits 1–7 of the current byte and replaces bit 0. Example:
+                        // current 0x35 with bit 0 gives 0x34.
+                        Byte JudgeFlag_InputTerminal_Trig2 = (Byte)((OldTrig2[iUnit] & 0xfe) + BitsLH[iUnit]);
+                        // The third reply byte is written back as read, so only the one bit
+                        // changes.
+                        ret = _writeunit(Channel, SlotIndex, iUnit, JudgeFlag_InputTerminal_Trig2, OldTemInf[iUnit]);
+                        if (!ret && !_restoreunits(Channel, SlotIndex, iUnit, OldTrig2, OldTemInf))
+                        {
+                            // The slot may now hold a mix, so the shown value is not trusted.
+                            Text = "";
+                        }
+                    }
+                }
+
+                // The typed text is cleared only once both units are written.
+                if (ret) { TextValue = ""; }
             }
             else
             {
                 ret = false;
             }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the two bytes of one unit with Cmd2_78. The command always starts from true, so a
+        /// restore is still sent after an earlier write has failed.
+        /// </summary>
+        private Boolean _writeunit(int Channel, int SlotIndex, int iUnit, Byte Trig2, Byte TemInf)
+        {
+            Cmd2_78 Cmd = new Cmd2_78();
+            List<Object> redata = new List<Object>();
+            return Cmd._DoCmd(true, new List<Object>() { Channel, SlotIndex, iUnit, Trig2, TemInf }, redata);
+        }
+
+        /// <summary>
+        /// Writes the old bytes back to LastUnit and every unit before it. LastUnit is the one whose
+        /// write failed; it is included because the device may have taken the value all the same.
+        /// Returns false if any unit could not be restored.
+        /// </summary>
+        private Boolean _restoreunits(int Channel, int SlotIndex, int LastUnit, Byte[] OldTrig2, Byte[] OldTemInf)
+        {
+            Boolean ret = true;
+            for (int iUnit = LastUnit; iUnit >= 0; iUnit--)
+            {
+                // Every unit is tried, even when another one could not be restored.
+                if (!_writeunit(Channel, SlotIndex, iUnit, OldTrig2[iUnit], OldTemInf[iUnit]))
+                {
+                    ret = false;
+                }
+            }
             return ret;
         }
 
@@ -307,22 +359,23 @@
             return ret;
         }
         /// <summary>
-        /// Returns true only if the text contains "0x" or "0X" and the characters after the first
-        /// two parse as a hex byte.
+        /// Returns true only if the text starts with "0x" or "0X" and the characters after the
+        /// prefix parse as a hex byte that the two units can hold, 0x00 to 0x03.
         /// </summary>
         private Boolean _checkinput()
         {
             Boolean ret = false;
-            if (TextValue.Contains("0x") || TextValue.Contains("0X"))
-            {
-                // Substring(2) drops the first two characters whatever they are. For example,
+            if (TextValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Substring(2) drops exactly the prefix checked above. For example,
                 // "0x03" becomes "03", which is 3.
                 string TextValueRealy = TextValue.Substring(2);
                 try
                 {
                     Byte TextValueInt = Convert.ToByte(TextValueRealy, 16);
-                    // Any parsed Byte lies in 0–255, so acceptance rests on the parse itself.
-                    if (TextValueInt >= 0 && TextValueInt <= 255)
+                    // Bits 2–7 have no unit behind them, so a value that sets any of them is
+                    // refused instead of being cut down.
+                    if (TextValueInt <= LimitMaxValue)
                     {
                         ret = true;
                     }
